Running a throw simulation more than once on the same instance mixes clearance samples from earlier runs, including cancelled ones, into the new result. Each run should evaluate only what it measured itself, so the returned extensions and extended bounds describe the latest run alone.

Simulate checks that distance is at least 1 and then goes straight on to stepping, with percent as the only state it resets. The recorded samples sit in dataSeries, a field of the instance, and methods such as AddFourthEdgePoint only ever append to their list. Nothing between the range check and the first step empties those lists, so a second call starts with everything the first one left behind. A cancelled run is no better, because the samples it took before stopping stay in place as well.

Take one reference point whose fourth edge gets a clearance of 0.05 at chainage 10 in the first run, and 0 at chainage 10 in the second. At present the list then holds both pairs, (10, 0.05) and (10, 0), and BuildInterpolations hands both on. The old 0.05 can therefore still widen the result, and two samples at the same position are probably unwelcome to an interpolation too. With the lists emptied first, only (10, 0) remains from that pair. On a fresh instance the lists are already empty, so a first run gives what it gives today.

I want the reset at the start of a run, not at its end. Resetting at the end would have to cover each early return on cancellation and any exception on the way, whereas one reset before the first step covers them all. Placing it after the distance check means a rejected range touches nothing. Recreating the ClearanceSamples objects would also work, but it would repeat the label construction, so a small Clear that empties all four edge lists is simpler and keeps the array as it is.

One consequence needs care: if a wagon yields no samples in a later run, old ones no longer fill the gap, so that run probably fails just as it would on a new instance. That is the honest outcome. A test should run one instance over two different ranges and compare the second result with that of a fresh instance, then repeat this with the first run cancelled midway.

@@ -125,6 +125,11 @@
             if (distance < 1)
                 throw new ArgumentOutOfRangeException(nameof(distance), $"{nameof(distance)} >= 1 is expected: {distance}.");
 
+            // The sample lists live as long as this instance, so anything recorded by an earlier run,
+            // whether finished or cancelled, is dropped before the first step.
+            foreach (var series in this.dataSeries.SelectMany((wagonSeries) => wagonSeries))
+                series.Clear();
+
             // Starting at -1 means the first step, at 0 percent, is always reported.
             var percent = -1;
 
@@ -404,6 +409,17 @@
     public void AddFourthEdgePoint(double localChainage, double clearance)
         => this.fourthEdgePoints.Add(new SamplePoint(localChainage, clearance));
 
+    /// <summary>
+    /// Drops the samples of all four edges, so that the next run starts from empty lists.
+    /// </summary>
+    public void Clear()
+    {
+        this.firstEdgePoints.Clear();
+        this.secondEdgePoints.Clear();
+        this.thirdEdgePoints.Clear();
+        this.fourthEdgePoints.Clear();
+    }
+
     public IInterpolation[] BuildInterpolations()
         => new[] { ClearanceSamples.CreateInterpolation(this.firstEdgePoints), ClearanceSamples.CreateInterpolation(this.secondEdgePoints), ClearanceSamples.CreateInterpolation(this.thirdEdgePoints), ClearanceSamples.CreateInterpolation(this.fourthEdgePoints) };
 
